On the bill of materials technology form, the machine resource list does not handle having nothing to offer. If no machine resource is entered on the operation, or none of those entered passes the activity check, the list still opens. Its filter is then built from no codes, so it probably shows unrelated resources. The list should stay closed in both cases. The property word lists already stay closed when no words are found, but their filter is still replaced with an empty one. An empty result should leave the existing filter alone there too.

The machine resource branch takes the codes collected in mResourceCodes, queries @DORBEFEN_ORSC for those whose U_Activity is A, and turns the returned codes into equality conditions joined by OR on U_RscCode. Neither step checks whether it has anything to work with. An empty mResourceCodes still goes into QueryManager.GenerateSqlInStatment, and an empty OnlyMachineResources still goes through ToArray into AddConditions and then SetConditions.

The second of these is what the user notices. OR conditions built from zero values cannot express "match nothing". A choose-from-list with an empty conditions collection is normally unfiltered, so the list probably opens with every resource, including those that do not belong to the operation. I infer this from how such lists behave, because AddConditions is defined elsewhere and its result for an empty array still has to be checked. Whatever it returns, a list with no valid candidates has no reason to open.

Take an operation with no machine resource, so mResourceCodes is empty. Today GenerateSqlInStatment receives a list of length 0, the query runs with whatever text that produces, and if it returns no rows, SetConditions is fed from a zero-length array. With the new check, SetBubbleEvent(false) is called and the method returns before the query is built. Now take mResourceCodes holding only R01, where the record for R01 has a U_Activity other than A. The query returns nothing and today's code again builds conditions from an empty array. The second check catches this and keeps the list closed. If R01 does pass, OnlyMachineResources holds R01 and the conditions are built as they are now.

I want both checks rather than only the one after the query. A single check on OnlyMachineResources would cover both cases only if an IN list made from zero codes is valid SQL, and I should not rely on that. Checking mResourceCodes first also avoids a database call whose answer is already known. Another option is to add a condition that can never match, so that the list opens empty. That needs an invented code value, and it shows the user an empty window where the property word branches already choose not to open one.

The three property word branches call SetBubbleEvent(false) when their word list is empty, but they then carry on and call SetConditions with the empty array anyway. The list does not open, so the harm is small. Still, the filter on the list is overwritten with one built from nothing, which is the same input I am keeping out of the resource branch. Moving SetConditions into an else gives all four branches one rule: without candidates, the list stays closed and its conditions are not touched. With two words, say W1 and W2, the else runs and AddConditions gets the same array and arguments as before.

Leaving old conditions in place is safe, because each of these branches sets the conditions again before it lets its list open. In the resource branch I return early, since the query still follows the first check and wrapping it would only add nesting. The form is frozen at that point, but the return sits inside the try whose finally block unfreezes it, so the form does not stay frozen. In the word branches an if already stands right before the call, so an else is the smaller step.

The comment in the resource property branch says that the conditions are still set from the empty array, which stops being true, so it has to change as well. The other event handler of this form uses SetTechInstructionsIntoUDS and SelectionChanged from this class, and neither is affected. The signature of OnChooseFromListBefore stays as it is.

A test should pin down the resource branch with no machine codes, with codes that all fail the U_Activity check, and with at least one that passes. The first two should suppress the event, leave the conditions alone and leave the form unfrozen, and the first should also run no query. For each property word branch, an empty result should suppress the event without calling SetConditions, while a result with words should set one equality condition per word.

@@ -160,6 +160,14 @@
                             }
                         }
 
+                        // Without a machine resource on the operation there is nothing to offer, so
+                        // the list stays closed. The finally block below unfreezes the form.
+                        if (mResourceCodes.Count == 0)
+                        {
+                            SetBubbleEvent(false);
+                            return;
+                        }
+
                         List<string> OnlyMachineResources = new List<string>();
                         // Queries @DORBEFEN_ORSC for U_RscCode. The two where fields are given, in
                         // order, the value A and the IN list built from the collected codes.
@@ -180,6 +188,13 @@
                                 OnlyMachineResources.Add(resourceResultSet.Fields.Item(0).Value.ToString());
                                 resourceResultSet.MoveNext();
                             }
+                        // An empty result cannot be expressed as OR'ed conditions, so the list
+                        // stays closed and keeps its current conditions.
+                        if (OnlyMachineResources.Count == 0)
+                        {
+                            SetBubbleEvent(false);
+                            return;
+                        }
                         // The returned codes are joined as OR'ed equality conditions on U_RscCode,
                         // so any one of them matches.
                         form.ChooseFromLists.Item(cflEvent.ChooseFromListUID).SetConditions(ChooseFromListConditionTools.AddConditions(OnlyMachineResources.ToArray(),
@@ -225,16 +240,19 @@
                             propertiesCodes.MoveNext();
                         }
 
-                    // When no words are found, the event is marked not to bubble, but the
-                    // conditions are still set from the empty array below.
+                    // When no words are found, the event is marked not to bubble and the
+                    // conditions of the list are left as they are.
                     if (MachinePropertiesWords.Count == 0)
                     {
                         SetBubbleEvent(false);
                     }
-                    form.ChooseFromLists.Item(cflEvent.ChooseFromListUID).SetConditions(ChooseFromListConditionTools.AddConditions(MachinePropertiesWords.ToArray(),
-                                                                                        nameof(ODSCCFLConditions.U_WordCode),
-                                                                                        BoConditionOperation.co_EQUAL,
-                                                                                        BoConditionRelationship.cr_OR));
+                    else
+                    {
+                        form.ChooseFromLists.Item(cflEvent.ChooseFromListUID).SetConditions(ChooseFromListConditionTools.AddConditions(MachinePropertiesWords.ToArray(),
+                                                                                            nameof(ODSCCFLConditions.U_WordCode),
+                                                                                            BoConditionOperation.co_EQUAL,
+                                                                                            BoConditionRelationship.cr_OR));
+                    }
                 }
                 else if (cflEvent.ChooseFromListUID == "OprPrpCflWordCode")
                 {
@@ -257,10 +275,13 @@
                     {
                         SetBubbleEvent(false);
                     }
-                    form.ChooseFromLists.Item(cflEvent.ChooseFromListUID).SetConditions(ChooseFromListConditionTools.AddConditions(OperationPropertiesWords.ToArray(),
-                                                                                        nameof(ODSCCFLConditions.U_WordCode),
-                                                                                        BoConditionOperation.co_EQUAL,
-                                                                                        BoConditionRelationship.cr_OR));
+                    else
+                    {
+                        form.ChooseFromLists.Item(cflEvent.ChooseFromListUID).SetConditions(ChooseFromListConditionTools.AddConditions(OperationPropertiesWords.ToArray(),
+                                                                                            nameof(ODSCCFLConditions.U_WordCode),
+                                                                                            BoConditionOperation.co_EQUAL,
+                                                                                            BoConditionRelationship.cr_OR));
+                    }
                 }
                 else if (cflEvent.ChooseFromListUID == "IOPrpCflWrC")
                 {
@@ -287,10 +308,13 @@
                     {
                         SetBubbleEvent(false);
                     }
-                    form.ChooseFromLists.Item(cflEvent.ChooseFromListUID).SetConditions(ChooseFromListConditionTools.AddConditions(IOperationPropertyWordCodes.ToArray(),
-                                                                                        nameof(ODSCCFLConditions.U_WordCode),
-                                                                                        BoConditionOperation.co_EQUAL,
-                                                                                        BoConditionRelationship.cr_OR));
+                    else
+                    {
+                        form.ChooseFromLists.Item(cflEvent.ChooseFromListUID).SetConditions(ChooseFromListConditionTools.AddConditions(IOperationPropertyWordCodes.ToArray(),
+                                                                                            nameof(ODSCCFLConditions.U_WordCode),
+                                                                                            BoConditionOperation.co_EQUAL,
+                                                                                            BoConditionRelationship.cr_OR));
+                    }
                 }
                 else if (cflEvent.ChooseFromListUID == "CFL_Dim6")
                 {
